The mouse button's press timing is configured in milliseconds, but presses are judged by how many motion reports arrive and how many timer ticks run. When reports come slower than expected, a real long press is taken for a click. When ticks run late, the double-click window stretches well past the configured span. Make both the hold length and the double-click window follow real elapsed time. At the expected report pace, holds should classify as they do now. A press that starts after the window has closed must count as a fresh one, with the earlier click still delivered first.

The spans reach this class in milliseconds: the button manager passes 200 for a single click, 240 for a double click and 200 for a long press. What the code compares against them, though, is a pair of counters. downCount goes up by one for every held report, and upCount goes up by one for every run of TimerProc. Neither is a measure of time. They only stand in for one if every report and every tick is exactly one ClickSpanUnit apart.

The comments in the drag branch give the scale: the 25th held report is the long-press point and 30 timer ticks is the double-click window. Since 200 ms corresponds to 25, one step is 8 ms. So the present code is right for a pen that reports every 8 ms without a gap and for a timer that ticks every 8 ms, and it drifts as soon as either assumption fails.

Take a hold of 300 ms with reports arriving every 16 ms. Held reports land at 0, 16, 32 and so on up to 288 ms, which is 19 of them. downCount ends at 19, never reaches 25, and the release falls under singleClickSpanTick, so the user's long press comes out as a click. With a clock, the report at 192 ms gives 192 / 8 + 1 = 25, the long-press check passes there, and the hold is recognised while the button is still down. The error runs the other way too: at one report every 4 ms, the 25th arrives after only 96 ms.

The double-click side has the same flaw through the timer. A System.Threading.Timer asked for 8 ms usually cannot tick that often on Windows; roughly 15 ms is common. Suppose a tick every 15 ms and a second press 300 ms after the first release. The first tick is immediate, so about 21 ticks have run, upCount is 22, and the earlier tap is still waiting. The press joins it although 300 ms is well beyond the 240 ms asked for. Measured by clock, 300 ms is step 38, so the window has closed.

I want to keep the step unit and the existing thresholds, and change only where the step number comes from. A small helper turns a Stopwatch into a step: elapsed milliseconds divided by ClickSpanUnit, plus one. The plus one matters. The first held report gives 1, and at an exact 8 ms pace the nth report gives n, which is the number downCount holds today. A pen that behaves as assumed therefore sees its holds classified as before, and downCount being zero still means that no press is under way.

The obvious alternative is to tune ClickSpanUnit or the configured spans to match a slower pen or timer. That only moves the assumption to another number and still fails when the pace varies. Another option is a one-shot timer for the double-click window. I prefer to keep polling and check a clock: if a one-shot fires a hair before the stopwatch agrees, nothing comes along afterwards to deliver the click, whereas a polled check simply succeeds on the next tick.

One trap is reading the clock on release. If the last held report comes at 185 ms and the release at 205 ms, measuring at release would call it a long press even though no down result was ever returned for it. So downCount is refreshed only on held reports, and the release judges the length as of the last one. Here that is step 24, below 25, so it counts as a tap. Down and up results stay paired just as they do with the counter.

The first held report of a press sets downCount to 1 directly instead of reading the stopwatch. Between starting the watch and using the number there is a mode query, and I don't want its cost to push a brand-new press forward by some steps. From the second report on, the clock decides. The step is also capped at the ushort maximum, so a button held for many minutes cannot wrap back to a small value and look like a short press.

A clock also makes it possible to be exact when the timer is merely late. If a press arrives after the window has closed but before the next tick has noticed, it should not join the old tap. So on the first report of a press I settle any overdue click before anything else happens. In mouse mode that raises SingleClickEvent with the stored motion data, and then the new press starts clean with isClick cleared. The settling has to come before the mode is read, because the click belongs to the mode of its own tap, not to the one about to be fetched.

This does mean that in mouse mode SingleClickEvent can now occasionally be raised from inside GetMotionPressType rather than from the timer thread. The class already raises it there on release in the other modes, so a handler has to cope with that thread already. The event stays under the same lock in both places.

There is a related race in TimerProc. Stopping a timer doesn't recall a callback that is already queued and waiting for lockObject. Today such a callback can increment upCount after a press has begun, and if that crosses the limit it zeroes downCount in the middle of the hold. With a clock that keeps running through the second press the exposure would be worse, so TimerProc leaves the waiting click alone whenever downCount is nonzero. A leftover callback from an older timer does no harm either, since it only reads elapsed time and adds nothing.

The practical effect on double clicks deserves care. The window closes at step 30, which is 232 ms after the release, within one step of the requested 240. On a machine with coarse ticks that is noticeably tighter than what people get today, because today's window is accidentally long. That is what the setting asks for, and if it feels too short the right fix is a larger span in the caller. Slow ticks now delay the single click by at most about one tick instead of stretching the whole wait.

There is a limit I accept. The clock sees when reports are handled, not when the pen produced them, so a burst of delayed reports is compressed. A count would survive that burst better, but it is wrong for every steady pace other than 8 ms, which seems the more likely trouble. A long press is also still announced only when a report arrives, so a pen that goes silent while held gets no earlier answer than before.

Tests should pin four things, with generous margins because real time is involved. A hold of about 300 ms fed every 16 ms yields LongPressDown and then LongPressUp. A few quick reports followed by a release still make a tap. In mouse mode, a second press well inside the window still leads to DoubleClick or LongPressExtensionDown. And a press that begins 300 ms after a mouse-mode tap sees SingleClickEvent raised exactly once for the first tap, with the new press judged on its own.

@@ -2,10 +2,14 @@
  * Classifies the mouse button's presses from motion reports the same way the common button
  * detector does, adding a drag gesture and a mode-dependent single click. On each held report it
  * reads the pen's mouse mode. In mouse mode, a short tap followed by a long hold returns
- * LongPressExtensionDown, and the single click is delayed to TimerProc so it can still become a
- * double click or a drag. In any other mode, the single click is raised at once on release.
+ * LongPressExtensionDown, and the single click is held back until the double-click window ends,
+ * so it can still become a double click or a drag. In any other mode, the single click is raised
+ * at once on release.
+ * The length of a press and the double-click window are measured here with a clock, not by
+ * counting reports or timer ticks, so in timing this class differs from the common detector.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using Gardenor.Welnovo;
 
@@ -45,21 +49,35 @@
                 KeyOperationTypes Type = KeyOperationTypes.None;
                 if ((motionData.ButtonFlags & buttonFlags) != 0)
                 {
+                    if (downCount == 0)
+                    {
+                        // The timer can run late, so a tap whose window has already closed is
+                        // settled here, before the mode of the new press replaces the tap's mode.
+                        SettleClick();
+                        pressWatch = Stopwatch.StartNew();
+                        // The first report is always step 1, whatever the calls below cost.
+                        downCount = 1;
+                    }
+                    else
+                    {
+                        downCount = StepsSince(pressWatch);
+                    }
                     /// <summary>マウス操作機能状態を取得する</summary>
                     skyMouseStatus = WelnovoPenFactory.GetSkyMouseStatus(welnovoPen.Address);
-                    // Pressing cancels a pending single-click timer; isClick and upCount survive,
-                    // so the press can still join the earlier tap.
+                    // Pressing cancels a pending single-click timer; inside the double-click
+                    // window isClick and upCount survive, so the press can still join the
+                    // earlier tap.
                     TimerStop();
-                    downCount++;
                     if (downCount >= longPressSpanTick)
                     {
                         if (isDrag == false && isLongPress == false)
                         {
                             if (skyMouseStatus == SkyMouseTypes.Mouse)
                             {
-                                // Example in mouse mode: a 5-report tap sets isClick, and a second
-                                // press within 30 timer ticks stops the timer. That press's 25th
-                                // held report lands here and returns LongPressExtensionDown.
+                                // Example in mouse mode: a 40 ms tap sets isClick, and a second
+                                // press less than 232 ms later (step 30) stops the timer. The
+                                // first report 192 ms or more into that press (step 25) lands here
+                                // and returns LongPressExtensionDown.
                                 if (isClick == true && isDrag == false)
                                 {
                                     Type = KeyOperationTypes.LongPressExtensionDown;
@@ -98,6 +116,9 @@
                         }
                         else
                         {
+                            // downCount is the length as of the last held report. The clock is not
+                            // read again on release, so a press that never returned a down result
+                            // cannot return an up result.
                             // A release with downCount between singleClickSpanTick and
                             // longPressSpanTick returns None; with equal spans of 200 ms, that
                             // range is empty.
@@ -110,8 +131,11 @@
                                 }
                                 else
                                 {
+                                    // upCount only marks that a tap is waiting; clickWatch tells
+                                    // for how long.
                                     upCount = 1;
-                                    // Kept for the delayed single click that TimerProc raises in
+                                    clickWatch = Stopwatch.StartNew();
+                                    // Kept for the delayed single click that SettleClick raises in
                                     // mouse mode.
                                     clickMotionData = motionData;
                                     isClick = true;
@@ -158,31 +182,52 @@
         {
             lock (lockObject)
             {
-                if (upCount > 0)
-                {
-                    upCount++;
-                    if (upCount >= doubleClickSpanTick)
-                    {
-                        downCount = 0;
-                        upCount = 0;
-                        isClick = false;
-                        singleClickType = KeyOperationTypes.Click;
-                        /// <summary>デフォルトモードの状態を取得する。</summary>
-                        if (skyMouseStatus == SkyMouseTypes.Mouse)
-                        {
-                            // skyMouseStatus is the mode read at the last press and is not
-                            // rechecked here.
-                            if (SingleClickEvent != null)
-                            {
-                                SingleClickEvent(welnovoPen, clickMotionData, skyMouseStatus);
-                            }
-                        }
-                        // Disposal happens from inside the timer's own callback, which stops
-                        // further ticks.
-                        TimerStop();
-                    }
-                }
-            }
+                // A callback queued just before a press can still run after TimerStop. While the
+                // button is held, the waiting tap belongs to that press.
+                if (downCount == 0)
+                {
+                    SettleClick();
+                }
+            }
+        }
+        /// <summary>
+        /// ダブルクリックの待ち時間が過ぎていれば、保留中のシングルクリックを確定する
+        /// </summary>
+        /// <remarks>
+        /// Called with lockObject held, from TimerProc and from the first report of a press.
+        /// </remarks>
+        private void SettleClick()
+        {
+            if (upCount == 0 || StepsSince(clickWatch) < doubleClickSpanTick)
+            {
+                return;
+            }
+            upCount = 0;
+            isClick = false;
+            singleClickType = KeyOperationTypes.Click;
+            /// <summary>デフォルトモードの状態を取得する。</summary>
+            if (skyMouseStatus == SkyMouseTypes.Mouse)
+            {
+                // skyMouseStatus is the mode read at the last press and is not rechecked here.
+                if (SingleClickEvent != null)
+                {
+                    SingleClickEvent(welnovoPen, clickMotionData, skyMouseStatus);
+                }
+            }
+            // This may run inside the timer's own callback; disposal stops further ticks.
+            TimerStop();
+        }
+        /// <summary>
+        /// 経過時間をClickSpanUnit単位のステップ数に変換する
+        /// </summary>
+        /// <param name="watch">計測中のストップウォッチ</param>
+        /// <returns>1から始まるステップ数</returns>
+        private ushort StepsSince(Stopwatch watch)
+        {
+            // Starting at 1 makes the nth report of an evenly paced press step n. The cap keeps a
+            // very long hold from wrapping back to a short one.
+            long steps = watch.ElapsedMilliseconds / ClickSpanUnit + 1;
+            return (ushort)Math.Min(steps, (long)ushort.MaxValue);
         }
         /// <summary>
         /// シングルクリックイベントデレゲートの定義
@@ -196,10 +241,20 @@
 
         private MotionData clickMotionData;
         /// <summary>
-        /// Written only on held reports and read on release and in TimerProc, so it reflects the
+        /// Written only on held reports and read on release and in SettleClick, so it reflects the
         /// latest press.
         /// </summary>
         private SkyMouseTypes skyMouseStatus;
+
+        /// <summary>
+        /// ボタンが押されてからの経過時間
+        /// </summary>
+        private Stopwatch pressWatch = new Stopwatch();
+
+        /// <summary>
+        /// 保留中のクリックでボタンが離されてからの経過時間
+        /// </summary>
+        private Stopwatch clickWatch = new Stopwatch();
 
         /// <summary>
         /// マウスのみのモードでマウスの長押しイベント
